The contract form refuses a save only when the title or the party is missing. A contract whose end date is before its start date is saved without a word, and so is one with no type or status selected. Such entries should be refused with a clear message. Dates stay optional, and the title and party messages still come first. The form also reveals only one problem per attempt. After a refused save, every field that blocks it should be marked, and the marks should follow the user's corrections. Wrong periods and missing classifications make stored contracts unreliable.

CheckFormFields has exactly two conditions today: the trimmed title must not be empty, and ucTaf.MyTafsili must not be null. When both hold it returns true. BtnOkClick then copies the start date, the end date, the type and the status straight from the controls into the entity. Nothing compares the two dates, and nothing asks whether the combo boxes have a selection.

The period is the clearest gap. Suppose ucStartDate returns 14030601 and ucEndDate returns 14030501, with a title and a party filled in. Under the present lines CheckFormFields returns true, and StartDate and EndDate are assigned in that reversed order. Under the new lines the end value is smaller than the start value, so the form shows the period message, moves focus to ucEndDate and returns false.

The combo boxes fail more quietly. The constructor's comment says that the MyObject setter selects items by SelectedValue. In Windows Forms, a bound combo box that receives a value absent from its list ends up with no selection, and its SelectedValue then reads as null. An edited contract whose type has since left the type list therefore opens with an empty cmbType. On OK, Types.ToInt receives null and probably yields 0, so correcting a description can replace the stored type with an ID that means nothing.

I considered keeping the stored ID whenever the combo box is empty. That would protect the old value, but the user would still see a blank type and get no hint that the contract refers to something no longer offered. It would also do nothing for a new contract, which has no earlier value. Refusing the save and asking for a selection covers both modes with one rule. The cost is that such an old contract has to be given a current type before any other correction to it can be saved.

The second weakness is the way problems are reported. The present method returns at the first failure, so with three faults the user presses OK, reads a message, corrects one field and starts again. With two conditions that is bearable, but with five it becomes tiresome. I therefore separate finding the problems from reporting them: FindProblems builds the whole list, and CheckFormFields decides what to do with it.

Take an empty title, no party and no selected type. The present lines show the title message, focus txtTitle and return false, leaving the other two faults unmentioned. The new lines show the same title message and give txtTitle the same focus, but they also mark txtTitle, ucTaf and cmbType together. Because the list is filled with the title first and the party second, the two existing messages keep their texts and their priority over the new ones.

For the marks I use ErrorProvider, which belongs to Windows Forms and needs no new import. It puts an icon beside the control and shows the message as its tooltip, so the form's layout stays as it is. One message box listing all the faults would be the simpler alternative, but it disappears as soon as it is closed, just when the user needs the list. I set RightToLeft because the texts are Persian, and NeverBlink so that several icons at once do not distract.

Marks that stay after a correction would be misleading. Each checked control therefore gets a Validated handler that recomputes the problems and marks them again. I choose Validated rather than Leave because a composite date control probably settles its value while it is being validated. The handler recomputes everything instead of only the control that was left, because the period depends on two controls: the mark sits on ucEndDate, yet correcting ucStartDate may be what removes it.

The handler must stay silent until a save has been refused. Otherwise, tabbing out of an empty title in a new contract would light up fields the user has not reached yet. The _saveRefused flag covers this: CheckFormFields sets it from the number of problems, and the handler does nothing while it is false. Assigning a contract to MyObject resets the flag and clears the marks, since they describe the entries shown before. Assigning null returns before that point, which matches the existing rule that null leaves the controls alone.

Dates stay optional. A contract with a start and no end is a reasonable open-ended agreement, and the form accepts it today. I do not know whether GetIntegerDate reports an empty date as null or as 0, so both have to count as absent. Holding the results in int? variables and comparing them with 0 does that, because a comparison with null is false. Equal dates pass, so a one-day contract can still be saved.

Comparing the integers directly assumes that the year comes first with a fixed number of digits, followed by month and day. The name and the use of the value suggest this, but it should be checked against the date control, because a two-digit year would sort wrongly across a century. I leave Tarikh out of the rule: a contract can be signed after the work has begun, or entered late, so its own date does not contradict the period in the same way.

The public surface does not change. The contract view creates the form with false for a new contract. For an edit it creates the form with true, assigns MyObject and then sets ForEdit to true. All of that still compiles and behaves the same, and the contract type and its saving code need no change. The ErrorProvider is a component that the form creates itself, so I release it when the form raises Disposed.

Tests should pin the period rule at its borders. An end one day before the start is refused, an equal end is accepted, and a missing start or end is accepted. They should also load a contract whose type ID is not in the list and confirm that CheckFormFields returns false. Any existing form test that saves a contract without a type or a status would now be refused, so its data should be checked for a valid selection.

Two further cases concern the reporting. With the title and the party both missing, the title message must still be the one shown. After a refused save, correcting the start date alone must clear the mark on the end date once the start control is validated. That last case matters most to me, because a handler that looked only at its own control would leave the mark in place.

@@ -23,10 +23,21 @@
         private Contract _entity;
 
         /// <summary>
+        /// Marks each field that blocks the save, with its message as the tooltip.
+        /// </summary>
+        private readonly ErrorProvider _problemMarks = new ErrorProvider();
+
+        /// <summary>
+        /// True after a refused save. Until then no field is marked while the user fills the form.
+        /// </summary>
+        private bool _saveRefused;
+
+        /// <summary>
         /// Both lists are bound with Title shown and ID as the value: types from
         /// ContractTypeBll.GetAllView, and statuses from the domain rows of the contract-status
         /// fixed domain. They must be filled before MyObject is assigned, because its setter
-        /// selects items by SelectedValue.
+        /// selects items by SelectedValue. An ID that is not in its list leaves the combo without
+        /// a selection, and CheckFormFields then refuses the save.
         /// </summary>
         public frmContractAdd(bool forEdit)
         {
@@ -46,6 +57,7 @@
                 new ToolbarButton { Type = ButtonType.Ok, Shortcut = Keys.F2, Click = BtnOkClick },
                 new ToolbarButton { Type = ButtonType.Cancel, Shortcut = Keys.Escape, Click = BtnCancelClick }
             });
+            InitProblemMarks();
         }
 
         public override bool ForEdit
@@ -71,6 +83,9 @@
                 _entity = value;
                 if (value == null)
                     return;
+                // Marks of an earlier refused save do not apply to the contract shown now.
+                _saveRefused = false;
+                _problemMarks.Clear();
                 txtCode.Text = value.Code.ToString();
                 txtTitle.Text = value.Title;
                 txtCovenantNumber.Text = value.CovenantNumber;
@@ -86,24 +101,40 @@
         }
 
         /// <summary>
-        /// Only a trimmed, non-empty title and a chosen party are required. The first missing one
-        /// shows its message, takes focus and blocks the save.
+        /// Any problem blocks the save. All fields with a problem are marked, and the first one
+        /// also shows its message and takes focus.
         /// </summary>
         public override bool CheckFormFields()
         {
+            var problems = FindProblems();
+            _saveRefused = problems.Count > 0;
+            MarkProblems(problems);
+            if (!_saveRefused)
+                return true;
+            OkErrorMessage.ShowMessage(problems[0].Value);
+            problems[0].Key.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Lists each field that blocks the save with its message, in the order they are reported.
+        /// A trimmed, non-empty title, a party, a type and a status are required. The dates are
+        /// optional, but the end must not be before the start.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> FindProblems()
+        {
+            var problems = new List<KeyValuePair<Control, string>>();
             if (txtTitle.Text.Trim().Length == 0)
-            {
-                OkErrorMessage.ShowMessage("لطفا عنوان قرارداد را وارد نمایید");
-                txtTitle.Focus();
-                return false;
-            }
+                problems.Add(new KeyValuePair<Control, string>(txtTitle, "لطفا عنوان قرارداد را وارد نمایید"));
             if (ucTaf.MyTafsili == null)
-            {
-                OkErrorMessage.ShowMessage("لطفا طرف قرارداد را وارد نمایید");
-                ucTaf.Focus();
-                return false;
-            }
-            return true;
+                problems.Add(new KeyValuePair<Control, string>(ucTaf, "لطفا طرف قرارداد را وارد نمایید"));
+            if (cmbType.SelectedValue == null)
+                problems.Add(new KeyValuePair<Control, string>(cmbType, "لطفا نوع قرارداد را انتخاب نمایید"));
+            if (cmbStatus.SelectedValue == null)
+                problems.Add(new KeyValuePair<Control, string>(cmbStatus, "لطفا وضعیت قرارداد را انتخاب نمایید"));
+            if (IsPeriodReversed())
+                problems.Add(new KeyValuePair<Control, string>(ucEndDate, "تاریخ پایان قرارداد نباید قبل از تاریخ شروع آن باشد"));
+            return problems;
         }
 
         private void BtnOkClick(object sender, EventArgs e)
@@ -124,6 +155,7 @@
             _entity.StartDate = ucStartDate.GetIntegerDate();
             _entity.EndDate = ucEndDate.GetIntegerDate();
             _entity.Taf_ID = ucTaf.MyTafsili.ID;
+            // CheckFormFields has made sure that a type and a status are selected.
             _entity.Pro_ID_Type = Types.ToInt(cmbType.SelectedValue);
             _entity.Dom_ID_Status = Types.ToInt(cmbStatus.SelectedValue);
             _entity.Price = Types.ToDecimal(txtPrice.Text);
@@ -164,5 +196,41 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// True when both dates are given and the end is before the start. An empty date, null or
+        /// zero, leaves the period open, and equal dates are a one-day contract.
+        /// </summary>
+        private bool IsPeriodReversed()
+        {
+            int? start = ucStartDate.GetIntegerDate();
+            int? end = ucEndDate.GetIntegerDate();
+            return start > 0 && end > 0 && end < start;
+        }
+
+        private void InitProblemMarks()
+        {
+            _problemMarks.ContainerControl = this;
+            _problemMarks.RightToLeft = true;
+            _problemMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (var field in new Control[] { txtTitle, ucTaf, cmbType, cmbStatus, ucStartDate, ucEndDate })
+                field.Validated += CheckedFieldValidated;
+            Disposed += (s, e) => _problemMarks.Dispose();
+        }
+
+        private void MarkProblems(List<KeyValuePair<Control, string>> problems)
+        {
+            _problemMarks.Clear();
+            foreach (var problem in problems)
+                _problemMarks.SetError(problem.Key, problem.Value);
+        }
+
+        private void CheckedFieldValidated(object sender, EventArgs e)
+        {
+            // All fields are checked again, because correcting the start date can clear the mark
+            // on the end date.
+            if (_saveRefused)
+                MarkProblems(FindProblems());
+        }
     }
 }
